With more than one registered account, looking up a mail by subject and searching for attachments both favour whichever account was registered first. A subject lookup settles on the first account with any hit, even a loose one, and an attachment search can fill its limit before later accounts are read. Users get an old mail while a newer or better match sits in another account. Subject lookups should weigh all accounts: the newest mail containing the text wins, and only if there is none, mails from every account whose subject lies inside the text, newest first. Attachment results should be the newest across accounts. ID lookups stay as they are.

The common thread here is that the order in which accounts are registered decides the answer, where the date of the mail ought to. In IdentifyAsync, once the ID lookup has found nothing, the fallback walks the accounts and breaks at the first forward subject match. In SearchAttachmentsAsync the outer loop breaks as soon as the shared result list holds limit mails. Neither stop looks at whether a later account holds something newer.

The subject fallback has a second, less obvious problem. For each account it tries the forward match, where the subject contains the token, and then straight away the reverse match, where the token contains the subject. The reverse match is the weaker evidence, yet a reverse hit in the first account ends the loop before the second account has been asked for a forward hit. So a loose match can beat an exact one merely by living in an earlier account.

Take two accounts, A then B, and the token "invoice May". A holds a mail with the subject "invoice", and B holds one called "invoice May 2024". Under the present lines A has no forward hit, because "invoice" does not contain the token, but the reverse match accepts it, and the loop breaks with A's mail. B's subject contains the whole token and is never examined. With the new lines the forward pass covers both accounts first, finds B's mail and returns that alone.

The plain recency case goes wrong too. With the token "monthly report", A holding "monthly report January" and B holding "monthly report June", both are forward matches. Today January comes back because A is asked first. Afterwards each account offers its newest forward hit and the one with the later Timestamp is kept, so June comes back.

I therefore want two complete passes rather than one interleaved loop: forward over all accounts, and reverse over all accounts only if forward finds nothing anywhere. Just swapping the break for a comparison inside the existing loop would not do, because the reverse step would still run for A before B's forward step and I would have to undo its additions later. Splitting the passes into small private methods keeps each rule readable and leaves IdentifyAsync with ID first, subject second.

The forward pass returns at most one mail per token, as it does today. Each account still runs the same query, ordered by Timestamp descending and taking the first row, so nothing changes in how a single account picks its candidate. I only add the comparison between candidates. A missing Timestamp counts as DateTime.MinValue, so an undated mail loses to any dated one, and I use a strict greater-than so that a tie stays with the earlier account. With one registered account the forward result is therefore what it is now.

The reverse pass already returns several mails from the account where it hits, and IdentifyAsync adds them all. Keeping that but gathering over every account means a token can now yield reverse hits from more than one account. I considered taking only the account with the newest reverse hit, but that would bring back a choice of account that the user never made. Sorting the merged list newest first also gives IdentifyOneAsync a sound meaning, since it takes the first element: the newest reverse hit overall. Its summary currently says the first matching account, so that sentence has to change.

This widening deserves care, because McpMailCommandService resolves its ids and emailIds through IdentifyAsync before it acts on the mails. When it is given real ids the ID lookup answers and nothing differs. When it is given subject text, the mail it acts on may now be a newer one from another account, and a loose text may reach mails in several accounts. That is what the request asks for, but anyone who passes free text to a command will notice it, so it belongs in the description and not only in the code.

I leave the ID lookup alone. It breaks at the first store that holds the id, and an id is an exact key, so there is no recency question to settle. The shared seen set also keeps working: every mail from either path goes through seen.Add, so a mail reached by two tokens still appears once, at its first position. If two accounts ever held mails with the same Id, the reverse merge would keep the newer one, since the list is sorted before the set sees it.

The log line for reverse matches stays, with its text unchanged, but it is written once per token after the merge. Its Count is then the total over all accounts instead of the first account's share. I think that is the more useful number, and it is still written only when there is at least one reverse hit.

For attachments the cause is the shared counter. Say limit is 2, A has matching mails from January, February and March, and B has one from April. Today A's candidates are read newest first, March and February fill the list, the outer break fires and B's store is never opened. With the new lines A contributes March and February, B contributes April, and the merged list is sorted and cut to April and March.

Keeping at most limit mails per account is enough for this. Any mail among the newest limit of the merged list is necessarily among the newest limit matches of its own account, so an account that stops early cannot drop something the final cut would have kept. The counter has to be per account, which is why I count separately rather than testing result.Count. A limit of zero still returns an empty list, because the final Take(limit) decides that. I do not touch the candidate window, which reads three times the limit per account before the in-memory filename check; a match older than that window is still missed, and that is a separate question.

The price is more reading. A subject lookup now asks every account instead of stopping at the first hit, and an attachment search opens every store even when the first could fill the limit. For subjects that is one query per account for a single row, plus the reverse queries only when no account has a forward hit. For attachments each account reads a bounded window. Accounts registered on one desktop are probably few, so I accept this in exchange for an answer that does not depend on registration order.

Tests should use two stores with the older mail in the first account. They should pin that a forward hit in the second account beats a reverse hit in the first, that the newer of two forward hits wins, that equal timestamps go to the first account, and that reverse hits from both accounts come back newest first without duplicates. For attachments, the April and March case above covers the merge, and swapping the account order should give the same list. One more case should confirm that a token equal to an id still returns just that mail, even when another mail's subject contains the same text.

@@ -7,6 +7,8 @@
  * Text matching folds both the column and the search value with MailTextFold.Fold and compares
  * them with an escaped LIKE pattern built by LikeContains. Identification falls back from an ID
  * lookup to a forward subject match and then to a reverse subject match that is checked in memory.
+ * Each subject step covers every account before the next one starts, so the order in which
+ * accounts are registered does not decide which mail is found.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -483,55 +485,89 @@
                     .FirstOrDefaultAsync(e => e.Id == token, ct);
                 if (found is not null) break;
             }
-            if (found is null)
-            {
-                // ID로 못 찾으면 제목 부분일치(LIKE, 대소문자 무시)로 찾고, 일치가 나온 계정에서 멈춘다.
-                // 정방향 일치가 없으면 역방향(질의 안에 메일 제목 포함)을 시험해 그 결과를 모두 넣는다.
-                var foldedToken = MailTextFold.Fold(token);
-                foreach (var account in accounts)
-                {
-                    await using var ctx = _persistence.OpenStoreFor(account).Create();
-                    // Forward fallback: the newest mail whose folded subject contains the folded
-                    // token, searched one account at a time.
-                    found = await ctx.Emails.AsNoTracking().Include(e => e.Body).ThenInclude(b => b!.Attachments)
-                        .Where(e => e.AccountEmail == account && e.Subject != null
-                                    && EF.Functions.Like(MailTextFold.Fold(e.Subject!), LikeContains(foldedToken), LikeEscape))
-                        .OrderByDescending(e => e.Timestamp)
-                        .FirstOrDefaultAsync(ct);
-                    if (found is not null) break;
-                    // The reverse match runs only for an account where the forward match found
-                    // nothing, and only while no earlier account had a hit.
-                    var reverse = await ReverseSubjectMatchAsync(ctx, account, token, ct);
-                    if (reverse.Count == 0) continue;
-                    Log.Information("[McpMailDataSource] 식별 — id · 정방향 제목 일치 없음 → 역방향 제목 일치 {Count}통", reverse.Count);
-                    // All reverse hits are added at once. found stays null, so the line after the
-                    // loop adds nothing more for this token.
-                    foreach (var m in reverse)
-                        if (seen.Add(m.Id)) result.Add(m);
-                    // The search stops at the first account with reverse hits, so later accounts
-                    // are not examined.
-                    break;
-                }
-            }
-            if (found is not null && seen.Add(found.Id)) result.Add(found);
+            if (found is not null)
+            {
+                if (seen.Add(found.Id)) result.Add(found);
+                continue;
+            }
+            // ID로 못 찾으면 전 계정을 대상으로 제목을 찾는다(정방향 우선, 없으면 역방향).
+            foreach (var m in await IdentifyBySubjectAsync(accounts, token, ct))
+                if (seen.Add(m.Id)) result.Add(m);
         }
         return result;
     }
 
     /// <summary>
     /// Returns the first resolved mail. For a reverse match with several hits, that is the newest
-    /// one in the first matching account.
+    /// one across all accounts.
     /// </summary>
     public async Task<EmailEntity?> IdentifyOneAsync(string idOrSubject, CancellationToken ct = default)
         => (await IdentifyAsync([idOrSubject], ct)).FirstOrDefault();
 
+    /// <summary>제목으로 메일을 식별한다. 정방향(제목이 질의를 포함) 일치는 전 계정에서 가장 최근 1통,
+    /// 어느 계정에도 없을 때만 역방향(질의 안에 메일 제목 포함) 일치를 전 계정에서 모아 돌려준다.</summary>
+    private async Task<IReadOnlyList<EmailEntity>> IdentifyBySubjectAsync(
+        IReadOnlyList<string> accounts, string token, CancellationToken ct)
+    {
+        // The forward pass finishes for every account before the reverse pass starts, so a loose
+        // reverse hit in one account cannot hide a forward hit in another.
+        var newest = await NewestSubjectMatchAsync(accounts, token, ct);
+        if (newest is not null) return [newest];
+
+        var reverse = await ReverseSubjectAcrossAccountsAsync(accounts, token, ct);
+        if (reverse.Count > 0)
+            Log.Information("[McpMailDataSource] 식별 — id · 정방향 제목 일치 없음 → 역방향 제목 일치 {Count}통", reverse.Count);
+        return reverse;
+    }
+
+    /// <summary>
+    /// Forward match: the newest mail of all accounts whose folded subject contains the folded
+    /// token, or null when no account has one.
+    /// </summary>
+    private async Task<EmailEntity?> NewestSubjectMatchAsync(
+        IReadOnlyList<string> accounts, string token, CancellationToken ct)
+    {
+        var foldedToken = MailTextFold.Fold(token);
+        EmailEntity? newest = null;
+        foreach (var account in accounts)
+        {
+            await using var ctx = _persistence.OpenStoreFor(account).Create();
+            var hit = await ctx.Emails.AsNoTracking().Include(e => e.Body).ThenInclude(b => b!.Attachments)
+                .Where(e => e.AccountEmail == account && e.Subject != null
+                            && EF.Functions.Like(MailTextFold.Fold(e.Subject!), LikeContains(foldedToken), LikeEscape))
+                .OrderByDescending(e => e.Timestamp)
+                .FirstOrDefaultAsync(ct);
+            if (hit is null) continue;
+            // A null timestamp counts as the oldest, and a tie stays with the earlier account.
+            if (newest is null || (hit.Timestamp ?? DateTime.MinValue) > (newest.Timestamp ?? DateTime.MinValue))
+                newest = hit;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Reverse match over every account: the hits of all stores are merged and sorted newest first.
+    /// </summary>
+    private async Task<IReadOnlyList<EmailEntity>> ReverseSubjectAcrossAccountsAsync(
+        IReadOnlyList<string> accounts, string token, CancellationToken ct)
+    {
+        var merged = new List<EmailEntity>();
+        foreach (var account in accounts)
+        {
+            await using var ctx = _persistence.OpenStoreFor(account).Create();
+            merged.AddRange(await ReverseSubjectMatchAsync(ctx, account, token, ct));
+        }
+        return merged.OrderByDescending(e => e.Timestamp ?? DateTime.MinValue).ToList();
+    }
+
     /// <summary>실제 첨부(인라인 제외)가 있는 메일을 찾는다 — 제목·발신자로 후보를 좁히고 파일명·확장자로 거른다.
-    ///  후보는 Body.HasAttachmentsHint로 고르고 limit의 3배까지 읽어 메모리에서 첨부를 판정한다.</summary>
+    ///  후보는 Body.HasAttachmentsHint로 고르고 계정마다 limit의 3배까지 읽어 메모리에서 첨부를 판정한다.
+    ///  결과는 전 계정을 합쳐 최신순으로 limit통까지 돌려준다.</summary>
     public async Task<IReadOnlyList<(EmailEntity Mail, IReadOnlyList<EmailAttachmentEntity> Matched)>> SearchAttachmentsAsync(
         string? subjectKeyword, string? filenameKeyword, string? extensionFilter, string? sender,
         int limit, CancellationToken ct = default)
     {
-        var result = new List<(EmailEntity, IReadOnlyList<EmailAttachmentEntity>)>();
+        var result = new List<(EmailEntity Mail, IReadOnlyList<EmailAttachmentEntity> Matched)>();
         // The sender filter is an exact, case-insensitive address match; an empty but non-null
         // sender filters on an empty address.
         var senderLower = sender?.Trim().ToLowerInvariant();
@@ -557,6 +593,8 @@
             var candidates = await query.OrderByDescending(e => e.Timestamp)
                 .Take(Math.Max(limit, 1) * 3)
                 .ToListAsync(ct);
+            // Matches are counted per account, so a full first account does not shut out the others.
+            var kept = 0;
             foreach (var mail in candidates)
             {
                 // Inline parts are always dropped. The file name must contain filenameKeyword and
@@ -567,14 +605,19 @@
                     .Where(a => filenameKeyword is null || (a.Filename ?? string.Empty).Contains(filenameKeyword, StringComparison.OrdinalIgnoreCase))
                     .Where(a => extensionFilter is null || (a.Filename ?? string.Empty).EndsWith("." + extensionFilter, StringComparison.OrdinalIgnoreCase))
                     .ToList();
-                if (matched.Count > 0) result.Add((mail, matched));
-                // The search stops once limit mails have matched, even mid-account. Results
-                // therefore follow account order, newest first within each account.
-                if (result.Count >= limit) break;
-            }
-            if (result.Count >= limit) break;
-        }
-        return result.Take(limit).ToList();
+                if (matched.Count > 0)
+                {
+                    result.Add((mail, matched));
+                    kept++;
+                }
+                // Candidates come newest first, so limit matches from one account are all that the
+                // merged list can need from it.
+                if (kept >= limit) break;
+            }
+        }
+        // The matches of all accounts are sorted together, with null timestamps treated as the
+        // oldest, then cut to limit.
+        return result.OrderByDescending(r => r.Mail.Timestamp ?? DateTime.MinValue).Take(limit).ToList();
     }
 
     /// <summary>도구의 folder 값을 FolderRole 키워드로 매핑한다. 알 수 없는 값은 소문자로 바꿔 그대로 쓴다.</summary>
